The team alias search does not cope with paging values outside its range. Asking for a page past the end, as can happen once the last alias on the final page is gone, gets no valid page back, and a page or row count below one goes through unchecked. Such a page should give the last page that exists, and values below one should fall back to something usable.

JsonSearch trusts Page and Rows completely. It subtracts one from Page, hands both to GetTeamAliases, and divides the returned total by Rows to get the page count. Nothing compares the requested page with that count, even though both are known a line later. A paged screen easily ends up in that spot: someone deletes the only alias on the final page, or narrows the search text while standing on a later page, and the next request names a page that is gone.

With 21 matching records, 10 rows and Page 4, the present lines ask the provider for zero-based page 3 and compute 3 pages. The provider probably answers with an empty sequence, so the administrator sees nothing although 21 aliases match. With the new lines the count is still 3, Page becomes 3, and the provider is asked again for zero-based page 2, which should hold the one remaining record. Low values fail differently. Page 0 sends -1 to the provider. Rows 0 does not even throw in the division, because it is done in float: 21 over 0 is infinity, and casting that to int gives a meaningless page count. After the change, Page 0 is treated as 1 and Rows 0 as 10, so the same 21 records again make 3 pages.

The low values have to be settled before the first provider call, while the upper bound can only be settled after it, since the total arrives through the out parameter. That is why the overrun needs a second call. Counting first would avoid repeating the search, but it would need something new from the provider and would burden every ordinary request. Here only a request past the end pays for the extra query; Page 1 with 10 rows still makes a single call with the same arguments. I reassign Page itself rather than keep a separate variable, so that the JSON, which probably echoes Page to the grid, reports the page actually served. That echo is worth checking.

The second call fills TotalRecords afresh, and aliases may have changed in between, so the page count is worked out again from the new total. Doing the rounding twice is reason enough to move it into a small private helper, with the formula kept as it is. When nothing matches, the count is 0 and there is no last page to move to; the pages > 0 condition leaves the requested page alone then and avoids passing -1. For Rows below one I prefer a fallback of 10 to raising it to 1, since a grid with one alias per page would be valid but hardly useful.

Tests with a stubbed provider should pin down the arguments it receives: Page 4 of 21 records at 10 rows leads to calls for 3 and then 2, Page 3 to one call for 2, Page 0 to one call for 0, and Rows 0 to a call with 10. A search with zero matches should call the provider only once, whatever page is requested.

@@ -58,11 +58,26 @@
 
             int TotalRecords;
 
+            // Values below one name no page and no page size, so they are replaced before the
+            // provider sees them.
+            if (Page < 1)
+                Page = 1;
+            if (Rows < 1)
+                Rows = DefaultRows;
+
             // The page arrives one-based and is passed on zero-based, with the total count
             // returned through the out parameter.
             var teamaliases = TeamAliasProvider.GetTeamAliases((Page - 1), Rows, Sidx, Sord, SearchText, out TotalRecords);
-            // Rounds up, so 21 records at 10 rows make 3 pages.
-            var pages = (int)Math.Ceiling((float)TotalRecords / (float)Rows);
+            var pages = GetPageCount(TotalRecords, Rows);
+
+            // A delete or a narrower search can leave the grid on a page that no longer exists.
+            // The last page is served instead, and counted again from the total that comes with it.
+            if (pages > 0 && Page > pages)
+            {
+                Page = pages;
+                teamaliases = TeamAliasProvider.GetTeamAliases((Page - 1), Rows, Sidx, Sord, SearchText, out TotalRecords);
+                pages = GetPageCount(TotalRecords, Rows);
+            }
 
             return Json(new
                         {
@@ -244,6 +259,15 @@
 
         #region Helper Methods
 
+        // Page size for searches that ask for less than one row.
+        private const int DefaultRows = 10;
+
+        private static int GetPageCount(int totalRecords, int rows)
+        {
+            // Rounds up, so 21 records at 10 rows make 3 pages.
+            return (int)Math.Ceiling((float)totalRecords / (float)rows);
+        }
+
         private void SetSelectLists()
         {
 
